GetLabels and GetAuthLabels each carry their own copy of the code that turns provider label names into Label objects, differing only in which labels they ask for. Keep that conversion in one place so the two lists cannot drift apart, with unchanged results.

GetLabels asks the security manager for role provider labels, checks the array for null and zero length, then builds a Label per name and returns the list. GetAuthLabels starts from ListAllAuthenticationProviderLabels and goes through the same check and the same kind of loop; its own comment admits it has the same shape as GetLabels. The only real difference is the source of the names, yet the rule that a null or empty array gives an empty list is written out and commented twice. Anyone changing how a Label is filled has to remember both.

I move the conversion into a private static method, ToLabels, which takes the string array. Each public method then makes its own call to the security manager and hands over the result. Passing a flag or a delegate to choose the source would also remove the repetition, but it would hide the one line that distinguishes the methods. An array parameter keeps that line where a reader looks for it. The helper needs no instance state, so static fits, and it carries no Method attribute, so it should not become a service method; the SDK probably discovers those through the attribute.

For role labels "LabelA" and "LabelB", GetLabels today returns two Label objects with those names in that order. Afterwards the same array goes through ToLabels and gives the same two in the same order. If the security manager returns null, the present check skips the loop and an empty list comes back; the helper keeps that check, so the caller still gets an empty list. An exception from the security manager still reaches the caller, since nothing here catches it.

The remark about never returning null belongs with the conversion, so it moves to ToLabels, while the remarks on which provider is read stay with the public methods. A test should pin down null, empty and two-name arrays for both methods, and that each one reads its own provider list.

@@ -66,22 +66,9 @@
         )]
         public List<Label> GetLabels()
         {
-            // This method never returns null. A null or empty array from the security manager
-            // gives an empty list.
-            List<Label> list = new List<Label>();
             // These are role provider labels. GetAuthLabels reads authentication provider labels
             // instead.
-            string[] labels = URMService.SecurityManager.ListAllRoleProviderLabels();
-            if (labels != null && labels.Length > 0)
-            {
-                foreach (var item in labels)
-                {
-                    Label label = new Label();
-                    label.Name = item;
-                    list.Add(label);
-                }
-            }
-            return list;
+            return ToLabels(URMService.SecurityManager.ListAllRoleProviderLabels());
         }
 
         [Method("GetAuthLabels", // Method unique name [String]
@@ -94,10 +81,15 @@
         )]
         public List<Label> GetAuthLabels()
         {
+            // This has the same shape as GetLabels but lists authentication provider labels.
+            return ToLabels(URMService.SecurityManager.ListAllAuthenticationProviderLabels());
+        }
+
+        // This method never returns null. A null or empty array from the security manager
+        // gives an empty list.
+        private static List<Label> ToLabels(string[] labels)
+        {
             List<Label> list = new List<Label>();
-            // This has the same shape as GetLabels but lists authentication provider labels. A
-            // null or empty array again gives an empty list.
-            string[] labels = URMService.SecurityManager.ListAllAuthenticationProviderLabels();
             if (labels != null && labels.Length > 0)
             {
                 foreach (var item in labels)
